In the guild member pop-up, setting a deputy head or setting one back to member leaves the pop-up open with the old button. Both actions send the same request, so a second tap probably undoes the first. One choice should send one request and close the pop-up. If the member already holds the chosen role, nothing should be sent and the buttons should refresh.

MSGDeputyHead and MSGMember have different names but do the same thing: each plays the click sound, fetches the GuildProxy and calls SenReqGuildLeaderOP with the target's uid and operation 4. The request does not say which role the player wants, so the server probably works that out from the member's current standing and flips it. Neither handler touches the panel afterwards, so the button just used stays under the player's finger, still carrying a label that is about to be wrong.

Take uid 7001, a plain member. The leader taps the deputy button, sees nothing change and taps again. Today that sends (7001, 4) twice, and if operation 4 flips the role, the second request takes away what the first gave. With the panel hidden straight after the first send, only one (7001, 4) goes out from that opening. The same holds the other way round for the member button. I hide after the call and not before it, so the panel only goes away once the request has been handed over.

Hiding covers the repeated tap, but not a panel whose button was already out of date when first pressed. If the deputy list in mdata changes while the panel is open, say 7001 enters tleaders, the deputy button now sends (7001, 4) and probably demotes the member. So I also check the list before sending: MSGDeputyHead stops if the uid is already among the deputies, and MSGMember stops if it is not. In that case I call SetBtnPos so the buttons match the list again, and the panel stays open for a fresh choice. Whether mdata is updated in place or replaced by a new object still has to be checked; if it is replaced, this check simply agrees with what the panel showed on opening and blocks nothing valid.

I considered using different operation numbers for the two actions, which would make the intent explicit, but that is a protocol matter and the server has to agree to it. Disabling the buttons until an answer arrives would need a reply hook that these handlers do not have. Closing is cheaper, and the member list window opens this panel through SetGuildMemberData for whichever member is picked, so getting back to it is a single step. If the server refuses the request, the player just opens the member again.

The summaries on both handlers say the panel stays open, which stops being true, so they have to be reworded. A test should pin down that one press sends exactly one request with operation 4 and leaves the panel inactive, for both buttons. It should also cover the mismatched cases: the deputy button with the uid in tleaders, and the member button with it absent, each sending nothing and leaving the panel active. An empty tleaders list counts as not a deputy, so promoting the first one still goes through.

@@ -167,23 +167,53 @@
     }
 
     /// <summary>
-    /// Sends operation 4 for this uid, cast to uint for the request; the panel stays open.
+    /// Sends operation 4 for this uid, cast to uint for the request, then hides the panel so a
+    /// second tap cannot send it again. If the target is a deputy already, nothing is sent and the
+    /// buttons are laid out anew.
     /// </summary>
     void MSGDeputyHead(GameObject go)//设置副团长
     {
         Game.GetAudioManager().PlayUIAudio(1001);
+        if (IsDeputyHead())
+        {
+            SetBtnPos();
+            return;
+        }
         GuildProxy reqProxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
         reqProxy.SenReqGuildLeaderOP((uint)uid, 4);
-    }
-
-    /// <summary>
-    /// Sends operation 4 for this uid as well; the panel stays open.
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sends operation 4 for this uid as well and hides the panel. If the target is no longer a
+    /// deputy, nothing is sent and the buttons are laid out anew.
     /// </summary>
     void MSGMember(GameObject go)//设置成员
     {
         Game.GetAudioManager().PlayUIAudio(1001);
+        if (!IsDeputyHead())
+        {
+            SetBtnPos();
+            return;
+        }
         GuildProxy reqProxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
         reqProxy.SenReqGuildLeaderOP((uint)uid, 4);
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether the target is in the deputy list right now, not when the panel was opened.
+    /// </summary>
+    bool IsDeputyHead()
+    {
+        for (int i = 0; i < mdata.serverInfo.tleaders.Count; i++)
+        {
+            if (mdata.serverInfo.tleaders[i].tuid == uid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
